Responses that the server writes on its own are unreliable. If a handler's response has no Content-Length and its content writer throws while the body is being measured, the request counts as answered although nothing has reached the client. The connection then closes with no status line at all. The 400 reply for a malformed request carries a text body but no Content-Length. Neither error reply gets a Date header or a flush. Every response the server writes itself should be as complete and self-delimiting as one sent through the normal path.

ApplyProtocol has two ways of putting a status line on the wire. The first is the delegate passed to OutgoingResponse, which handlers reach through Send. It stamps a Date header and works out a Content-Length, measuring unmeasured content in a MemoryStream when needed. It then formats the status line and headers, flushes, writes the body and flushes again. The second is the pair of catch blocks. They call ProtocolParser.FormatResponse directly and skip most of those steps, and both are guarded by the responseSent flag so that only one status line is ever written.

The worst problem is where responseSent is set. The Send delegate sets it to true before anything else, and the comment says this is so a write that fails part way does not get a second status line. That reasoning holds for writes to clientStream. But when headers.ContentLength is null, the first thing that runs is writeContent(memoryStream), and nothing touches the client until it returns. If the handler's writer throws there, the flag is already true and the exception propagates. It goes out of Send, through handleClient and into catch (Exception). That block logs "Failed applying protocol", sees responseSent set and writes nothing. ExecuteRequest then closes the client, which receives a connection with zero response bytes.

Take a handler that calls Send with a fresh header set and a writer that throws an IOException halfway through serialising its body. Today the client reads nothing and sees the connection close. With the fix, the flag is cleared when buffering fails, so the same request produces an InternalServerError status line with a Content-Length of 0.

I want to clear the flag only for that failure rather than move the assignment down past the buffering. Setting it early also protects against a writer that calls Send again from inside itself. While buffering runs, the nested call still hits "The response has been sent". So I wrap only writeContent(memoryStream) in a try, reset responseSent in the catch and rethrow. The exception keeps its type and its route to the catch blocks, and the comment on the early assignment is amended to say it concerns bytes sent to the client. If a handler catches that exception itself and never sends again, the existing fallback after handleClient now runs its empty Send. That is what happens today for any handler that never sends.

The second problem is the 400 branch. It builds headers with only ContentType = "text/plain" and writes the UTF-8 bytes of e.Message after the header block. With no Content-Length, a client can only find the end of the body by waiting for the connection to close. Every other response either has a measured length or has its content measured first. For a message such as "Missing method", the reply today has no length header and fourteen body bytes. After the fix it declares a Content-Length of 14 and carries the same fourteen bytes.

Third, neither catch block flushes, and neither sets a Date header, while the Send path does both. The flush matters less because the stream is disposed right after, but the Send path flushes deliberately. Whether FormatResponse buffers anything is probably not something these branches should depend on.

Rather than patch the two branches separately, I declare one local delegate in ApplyProtocol, right after responseSent. It takes a StatusCode, a ResponseHeaders and a byte array. It marks the response as sent, sets Date with the same "R" format, sets ContentLength to the array length, formats the status line with the captured protocol, writes the bytes and flushes. Declaring it before the try keeps it in scope for both catch blocks. Because protocol is captured, the helper sees the parsed value when parsing succeeded and ProtocolParser.DefaultProtocol otherwise, which is exactly what the branches use today. The 400 branch passes its text/plain headers with the message bytes. The 500 branch passes empty headers and an empty array, so the Content-Length of 0 it sends today is kept, now set by the helper, and its comment moves to the call.

I considered sending the error replies through the OutgoingResponse object itself. But it is built inside the try and is not in scope in the catch blocks, and its construction would have to move ahead of parsing. A small local delegate keeps the change inside this method and leaves the handler-facing path as it is. The delegate's headers parameter is used with an indexer and a settable ContentLength, and the catch blocks already pass ResponseHeaders to FormatResponse. So typing the helper's parameter as ResponseHeaders should match, though it is worth confirming against the type's definition.

Several cases need a look. If writing the error reply itself throws, for example on a dead connection, the exception escapes the catch block as it does today, and ExecuteRequest's catch-all logs it. A ProtocolViolationException thrown from a handler's buffered writer now reaches the 400 branch, since the flag is clear again, and produces a proper 400. A failure after the status line has gone out still leaves the flag set, so no second status line is written. Callers that construct, start and dispose the server see no difference in the API.

Tests should pin down three things. A handler that sends with no length and a throwing writer must get an InternalServerError with a Content-Length of 0. A malformed request line must get a BadRequest whose Content-Length equals the byte count of the message body. A writer that calls Send on its own response must still get the InvalidOperationException, with exactly one status line reaching the client.

@@ -209,6 +209,18 @@
             // fails before the protocol is known.
             var protocol = ProtocolParser.DefaultProtocol;
             bool responseSent = false;
+            // Writes a response the server produces itself with the same Date header, explicit
+            // Content-Length and flush as a response sent by the handler, so the client can tell
+            // where the body ends without waiting for the connection to close.
+            Action<StatusCode, ResponseHeaders, byte[]> sendErrorResponse = (statusCode, headers, content) =>
+            {
+                responseSent = true;
+                headers["Date"] = DateTime.UtcNow.ToString("R");
+                headers.ContentLength = content.Length;
+                ProtocolParser.FormatResponse(clientStream, statusCode, headers, protocol);
+                clientStream.Write(content, 0, content.Length);
+                clientStream.Flush();
+            };
             try
             {
                 Method method;
@@ -244,8 +256,9 @@
                             throw new InvalidOperationException("The response has been sent");
                         }
                         
-                        // Flagged before anything is written so that, if writing fails part way,
-                        // the catch blocks do not add a second status line to a partial response.
+                        // Flagged before anything is written so that, if writing to the client
+                        // fails part way, the catch blocks do not add a second status line to a
+                        // partial response, and so that writeContent cannot send a second response.
                         responseSent = true;
                         // The "R" format gives the RFC 1123 form that HTTP Date headers use.
                         headers["Date"] = DateTime.UtcNow.ToString("R");
@@ -257,7 +270,18 @@
                         if (contentLength == null)
                         {
                             var memoryStream = new MemoryStream();
-                            writeContent(memoryStream);
+                            try
+                            {
+                                writeContent(memoryStream);
+                            }
+                            catch
+                            {
+                                // Nothing has reached the client yet, so the flag is cleared and
+                                // the failure can still be answered with a status line.
+                                responseSent = false;
+                                throw;
+                            }
+
                             headers.ContentLength = memoryStream.Length;
                             memoryStream.Position = 0;
                             writeResponseContent = memoryStream.CopyTo;
@@ -285,10 +309,10 @@
                 // plain-text body.
                 if (!responseSent)
                 {
-                    var responseHeaders = new ResponseHeaders { ContentType = "text/plain" };
-                    ProtocolParser.FormatResponse(clientStream, StatusCode.BadRequest, responseHeaders, protocol);
-                    var responseContent = Encoding.UTF8.GetBytes(e.Message);
-                    clientStream.Write(responseContent, 0, responseContent.Length);
+                    sendErrorResponse(
+                        StatusCode.BadRequest,
+                        new ResponseHeaders { ContentType = "text/plain" },
+                        Encoding.UTF8.GetBytes(e.Message));
                 }
             }
             catch (Exception ex)
@@ -296,9 +320,8 @@
                 Log.Error(ex, "Failed applying protocol");
                 if (!responseSent)
                 {
-                    // A zero length keeps the 500 reply free of a body.
-                    var responseHeaders = new ResponseHeaders { ContentLength = 0 };
-                    ProtocolParser.FormatResponse(clientStream, StatusCode.InternalServerError, responseHeaders, protocol);
+                    // Empty content gives a zero length, keeping the 500 reply free of a body.
+                    sendErrorResponse(StatusCode.InternalServerError, new ResponseHeaders(), new byte[0]);
                 }
             }
         }
